PNG transparency tables are only partly honoured when an image is turned into a PDF image. Palette images at bit depths 1 and 2 lose their transparency, while depths 4 and 8 keep it. Grayscale and truecolour images that declare a single transparent colour come out fully opaque at every depth, also when raw data is to be kept. All of these should get a matching soft mask. Images where no pixel has the declared colour, or whose declaration is too short, should stay without a mask. Truecolour images without a transparent colour must still be embedded undecoded as today.

The place to start is the colour-type switch in DetachPane. The local alpha begins as null, and in the branches for colour types 0 and 2 nothing assigns it. Those branches only choose DeviceGray or DeviceRGB and leave. Whatever the transparency field holds for such an image is never consulted, so a grayscale or truecolour PNG with a declared transparent colour is placed on the page as an opaque rectangle.

The palette branch does use the table, but only for two depths. Its outer test separates depth 4 from the rest, and the rest contains a single inner test for depth 8. At depth 1 or 2 neither loop runs, yet alpha has already been created as an empty stream. The later condition asks for alpha.Length greater than zero, so the empty stream is silently dropped. There is no error; the transparency just disappears, which is hard to notice from the calling side.

A small palette case shows it. Take bit depth 1, width 10, one row with the bytes 0x55 and 0x80, and a one-byte table holding 0. The indexes are 0,1,0,1,0,1,0,1 and then 1,0. Under the present lines alpha stays at length 0 and no mask is attached. With the new code the alpha bytes are 0,255,0,255,0,255,0,255,255,0, because index 0 finds the table entry and index 1 lies past the table's end and counts as opaque.

For the palette I could add another pair of branches for depths 1 and 2 beside the existing ones. I don't like that: the depth 4 branch already spells out the same lookup three times, for the high nibble, the low nibble and the odd last pixel. Depth 1 would need up to eight positions per byte plus a partial byte at the end of the row. One routine that unpacks a row into integers handles every depth, and the lookup is then written once.

That routine, ReadSamples, takes packed samples from the high bits downward. It keeps its leftover-bit counter local to the call, so each row begins on a fresh byte and the unused bits at the end of the previous row are discarded. This matches how the depth 4 loop treats an odd width, where one more byte is read and only its high nibble is used. For width 5 at depth 4 it still reads three bytes per row and yields five indexes.

For types 0 and 2 the table has a different meaning: it is not one alpha value per entry but one two-byte sample per channel, naming a single colour. A pixel is transparent when all its channels equal that colour. I compare at the image's full depth. At depth 16 a gray key of 0x1234 must match the sample 0x1234 and not 0x1235, so reducing samples to their high byte before comparing would be wrong. Below 16 bits only the low bits of each two-byte value are meaningful, so I mask the key down to the depth first.

An RGB example at depth 8: the table bytes 0,255,0,0,0,255 name the colour (255,0,255). Today a pixel with that value and a pixel of (255,0,254) are both drawn, since alpha is null. With the new code the first gets alpha 0 and the second gets 255, because the match is exact and there is no tolerance.

PDF can also express a colour key directly as a range of masked sample values on the image dictionary. That would avoid decoding, but it needs a dictionary entry that this code does not use so far, and I would have to check whether the name exists among the constants. The soft mask route is already in place for palette and alpha images, so using it keeps one mechanism for all transparency and one way for a viewer to interpret the result.

The soft mask has a consequence for truecolour with keepRawData. In that case ProcessResource skips decoding and DetachPane attaches predictor parameters, so imageData is still compressed when the switch runs. Comparing samples there would read compressed bytes as pixels. An image with a usable transparent colour therefore has to be decoded even when the caller asks for raw data. The cost is that this one group of images is no longer passed through untouched; I accept that, because correct pixels matter more than keeping the bytes, and truecolour images without a transparent colour keep the cheap path.

The decision whether data stays raw is currently written twice, once as a negated test in ProcessResource and once with non-short-circuit operators in DetachPane. If only one of them learned about the transparent colour, the image would carry predictor parameters for already decoded data, or the reverse. I put the rule into KeepsRawData and ask it from both places. The interlace test belongs in it too; in ProcessResource the interlaced path has returned before that point, so including it changes nothing there.

The table may be damaged. A truecolour key needs 6 bytes and a gray key needs 2, and indexing a shorter table would throw for a file that converts today. HasTransparency checks that minimum, and a short key is treated as absent: no mask, and raw truecolour data stays raw. For a palette there is no minimum, since missing entries already mean opaque; an empty table at depth 4 or 8 keeps producing an all-opaque mask as it does now.

A declared colour that no pixel uses is another case. A mask of nothing but 255 would only add weight to the file, so the builder returns null for types 0 and 2 when nothing matched. That follows the spirit of SplitAlpha, which empties its alpha for fully opaque images. I leave the palette out of this shortcut, because depths 4 and 8 currently attach a mask whenever a table exists, and I do not want to alter output that already works.

Pixel data that ends early deserves a thought as well. At depth 8 ReadByte returns -1, and the present lookup turns that into opaque; I store the -1 unchanged so this holds. At depth 4 the present shift and mask turn -1 into index 15, and the shared unpacking gives the same value; depths 1 and 2 likewise see their highest index. At depth 16 a missing byte leaves the sample at -1, which never equals a key. After the scan imageData must be rewound, as the palette branch does now, so that the colour data is written from its start, including when no mask is returned.

Tests should cover palette depths 1 and 2 with a width that does not fill the last byte and more than one row, since a row-alignment mistake only shows from the second row on. Depths 4 and 8 should give the same alpha bytes as before. For keys I want gray at depths 1 and 16, truecolour at 8 with a near miss, an unused key, and a key one byte too short. Finally, truecolour with keepRawData should be checked both ways: with a key it has a mask and no DecodeParms, and without a key it keeps DecodeParms and its original bytes.

@@ -3,7 +3,9 @@
  * builds a PDF image stream from them, with a grayscale soft mask when the pixels carry alpha.
  * ProcessResource must run first: it fills the instance fields that DetachPane reads. Both calls
  * must get the same keepRawData flag, because ProcessResource leaves non-interlaced colour-type-2
- * data undecoded in that case and DetachPane then attaches matching DecodeParms. SplitAlpha is a
+ * data undecoded in that case, unless a transparent colour has to be looked up in it, and
+ * DetachPane then attaches matching DecodeParms. BuildAlpha is a helper of DetachPane that turns
+ * the transparency table into one alpha byte per pixel. SplitAlpha is a
  * helper of DetachPane that separates interleaved alpha samples from colour samples.
  */
 using System;
@@ -27,6 +29,10 @@
 
 		private PdfBlockStream palette;
 
+		/// <summary>
+		/// For colour type 3 one alpha byte per palette entry; for types 0 and 2 one two-byte
+		/// sample per channel, together naming the single transparent colour.
+		/// </summary>
 		private PdfBlockStream transparency;
 
 		/// <summary>
@@ -196,15 +202,33 @@
 				Filter.ShowStore(compressedData, this.width, this.height, bitDepth, bytesPerPixel, this.imageData);
 				return;
 			}
-			// Only non-interlaced colour type 2 with keepRawData skips decoding; DetachPane embeds
-			// that data as is.
-			if (colorType != 2 || !keepRawData)
+			// Data that KeepsRawData accepts skips decoding; DetachPane embeds it as is.
+			if (!this.KeepsRawData(keepRawData))
 			{
 				var compressedData = Filter.DetachPane(this.imageData);
 				this.imageData.SetLength(0L, false);
 				Filter.ReplaceMenuItem(compressedData, decodeParms, this.imageData, true);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Only non-interlaced colour type 2 can stay undecoded, and only without a transparent
+		/// colour, because finding that colour needs the decoded samples.
+		/// </summary>
+		private bool KeepsRawData(bool keepRawData)
+		{
+			return keepRawData && colorType == 2 && this.interlace == 0 && !this.HasTransparency();
+		}
+
+		/// <summary>
+		/// A transparent colour needs two bytes per channel; a shorter table is ignored. A palette
+		/// table may have any length, since missing entries are opaque.
+		/// </summary>
+		private bool HasTransparency()
+		{
+			var minLength = colorType == 2 ? 6 : (colorType == 0 ? 2 : 0);
+			return this.transparency != null && this.transparency.Length >= minLength;
 		}
 
 		/// <summary>
@@ -224,11 +248,13 @@
 			{
 				case 0:
 				{
+					alpha = this.BuildAlpha();
 					image[PdfNames.ColorSpace] = PdfNames.DeviceGray;
 					break;
 				}
 				case 2:
 				{
+					alpha = this.BuildAlpha();
 					image[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
 					break;
 				}
@@ -247,78 +273,7 @@
 					image[PdfNames.ColorSpace] = colorSpace;
 					// Builds one alpha byte per pixel by looking each palette index up in the
 					// transparency table; indexes past the table's end get 255 (opaque).
-					if (this.transparency != null)
-					{
-						alpha = new PdfBlockStream();
-						var alphaTable = this.transparency.ToArray();
-						if (bitDepth != 4)
-						{
-							if (bitDepth == 8)
-							{
-								for (var i = 0; i < this.width * this.height; i = i + 1)
-								{
-									var index = this.imageData.ReadByte();
-									if (index >= 0 && index < alphaTable.Length)
-									{
-										alpha.WriteByte(alphaTable[index]);
-									}
-									else 
-									{
-										alpha.WriteByte(byte.MaxValue);
-									}
-								}
-							}
-						}
-						else 
-						{
-							// At depth 4 each byte holds two indexes, high nibble first; e.g.
-							// width 5 gives 2 full bytes plus one byte whose high nibble is the
-							// fifth pixel.
-							var pairCount = this.width / 2;
-							var oddWidth = this.width % 2 == 1;
-							for (var row = 0; row < this.height; row = row + 1)
-							{
-								for (var pair = 0; pair < pairCount; pair = pair + 1)
-								{
-									var value = this.imageData.ReadByte();
-									var index = (value >> 4) & 15;
-									if (index >= 0 && index < alphaTable.Length)
-									{
-										alpha.WriteByte(alphaTable[index]);
-									}
-									else 
-									{
-										alpha.WriteByte(byte.MaxValue);
-									}
-									index = ( value & 15);
-									if (index >= 0 && index < alphaTable.Length)
-									{
-										alpha.WriteByte(alphaTable[index]);
-									}
-									else 
-									{
-										alpha.WriteByte(byte.MaxValue);
-									}
-								}
-								if (oddWidth)
-								{
-									var lastIndex = (this.imageData.ReadByte() >> 4) & 15;
-									if (lastIndex >= 0 && lastIndex < alphaTable.Length)
-									{
-										alpha.WriteByte(alphaTable[lastIndex]);
-									}
-									else 
-									{
-										alpha.WriteByte(byte.MaxValue);
-									}
-								}
-							}
-						}
-						// Both streams are rewound because the lookup above read imageData to its
-						// end.
-						alpha.Position = 0L;
-						this.imageData.Position = 0L;
-					}
+					alpha = this.BuildAlpha();
 					break;
 				}
 				case 4:
@@ -339,7 +294,7 @@
 			image[PdfNames.Filter] = PdfNames.FlateDecode;
 			// Mirrors the case where ProcessResource left data undecoded, so the reader gets the
 			// predictor parameters it needs.
-			if ((colorType == 2 & keepRawData & this.interlace == 0))
+			if (this.KeepsRawData(keepRawData))
 			{
 				var decodeParms = new PdfCosDictionary();
 				decodeParms[PdfNames.Predictor] = new PdfCosNumber(15.0);
@@ -353,8 +308,9 @@
 			{
 				image.InternalStream = Filter.ReplaceEmulator(this.imageData);
 			}  
-			// SplitAlpha truncates alpha to zero length when every pixel is 255, so fully opaque
-			// images get no soft mask.
+			// SplitAlpha truncates alpha to zero length when every pixel is 255, and BuildAlpha
+			// returns null when no pixel has the transparent colour, so such images get no soft
+			// mask.
 			if (alpha != null && alpha.Length > 0L) 
 			{
 				var softMask = new PdfCosStream();
@@ -369,6 +325,86 @@
 				image[PdfNames.SMask] = softMask;
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// Writes one alpha byte per pixel from the transparency table: the entry of the palette
+		/// index for colour type 3, or 0 for pixels equal to the transparent colour for types 0
+		/// and 2. Returns null if there is no usable table or no pixel has that colour.
+		/// </summary>
+		private PdfBlockStream BuildAlpha()
+		{
+			if (!this.HasTransparency())
+			{
+				return null;
+			}
+			var alpha = new PdfBlockStream();
+			var table = this.transparency.ToArray();
+			var channels = colorType == 2 ? 3 : 1;
+			var sampleMask = (1 << bitDepth) - 1;
+			var samples = new int[channels * this.width];
+			var anyMatch = false;
+			for (var row = 0; row < this.height; row = row + 1)
+			{
+				this.ReadSamples(samples);
+				for (var i = 0; i < samples.Length; i = i + channels)
+				{
+					if (colorType == 3)
+					{
+						var index = samples[i];
+						alpha.WriteByte(index >= 0 && index < table.Length ? table[index] : byte.MaxValue);
+						continue;
+					}
+					// Table samples are two bytes, high byte first; only the low bitDepth bits
+					// count.
+					var matches = true;
+					for (var c = 0; c < channels; c = c + 1)
+					{
+						var keySample = ((table[c * 2] << 8) | table[c * 2 + 1]) & sampleMask;
+						matches &= samples[i + c] == keySample;
+					}
+					alpha.WriteByte(matches ? byte.MinValue : byte.MaxValue);
+					anyMatch |= matches;
+				}
+			}
+			// Rewound because the rows above were read from imageData.
+			this.imageData.Position = 0L;
+			if (colorType != 3 && !anyMatch)
+			{
+				return null;
+			}
+			alpha.Position = 0L;
+			return alpha;
+		}
+
+		/// <summary>
+		/// Unpacks the next row of imageData into one integer per sample. Below depth 8 the high
+		/// bits come first and each row starts on a new byte, e.g. width 5 at depth 4 takes 3
+		/// bytes.
+		/// </summary>
+		private void ReadSamples(int[] samples)
+		{
+			var value = 0;
+			var bitsLeft = 0;
+			for (var i = 0; i < samples.Length; i = i + 1)
+			{
+				if (bitDepth < 8)
+				{
+					if (bitsLeft == 0)
+					{
+						value = this.imageData.ReadByte();
+						bitsLeft = 8;
+					}
+					bitsLeft -= bitDepth;
+					samples[i] = (value >> bitsLeft) & ((1 << bitDepth) - 1);
+					continue;
+				}
+				samples[i] = this.imageData.ReadByte();
+				if (bitDepth == 16)
+				{
+					samples[i] = (samples[i] << 8) | this.imageData.ReadByte();
+				}
+			}
 		}
 
 		/// <summary>
